While the printer configuration dialog loads, a background thread spins in a tight loop, with no pause, until both server replies arrive. This keeps a CPU core busy for the whole wait. If either reply never comes, the loop never ends: the loading image stays over the form and no later reload can start. The wait should cost nothing, and the rows should be built as soon as the second reply is stored. A load that takes too long should end with a message that offers to retry, instead of hanging the dialog.

Today ThreadGetPrintSet clears both group boxes, shows the loading image and navigates wb_printtype and wb_printlist. It sets IsLock and starts a System.Threading.Thread on GetPrintSet. That worker loops on `while (!IsPrintType || !IsPrintList)` with no sleep and no wait handle. Inside the loop it only checks `this.DialogResult != DialogResult.None`. Once both flags are true, it calls SetPrintSet and SetLocalPrint, and each of those re-enters itself on the UI thread through gb.Invoke.

This design has three costs. The first is CPU: the loop spins until the replies arrive. The second is that the worker reads DialogResult, a property of the form, from a foreign thread. That is only tolerated because CheckForIllegalCrossThreadCalls is switched off. The third is the one that matters most to a user. The loop's only exit is a DialogResult change. A parse failure makes that change, and so does closing the form. A navigation that never raises Navigated does not, so the worker runs forever. Meanwhile IsLock stays true, the full-size loading image covers the dialog, and any later call to ThreadGetPrintSet does nothing.

The waiting does not need a thread at all. Both Navigated handlers already run on the UI thread, and they are where the flags get set. So each load branch can store its reply, set its flag and then ask whether the cycle is complete. I reuse GetPrintSet as that check. It returns early unless IsLock, IsPrintType and IsPrintList are all true. Otherwise it stops the timer and builds the rows inside the same try/catch/finally as before. That block still reports a failure with the same "Be careful:" message and still releases IsLock in finally. The first of the two replies finds the other flag false and returns. The second reply builds the rows immediately, on the thread that owns the controls.

I considered keeping the worker and replacing the spin with a ManualResetEvent, or with a Thread.Sleep in the loop. Either fixes the CPU cost. Neither fixes the hang without also adding a timeout, and either still leaves a second thread that touches form state. Because the handlers already sit on the UI thread, the event-driven version is simpler and removes the cross-thread reads entirely. The thread-start delegate GetPrintSetDelegate has no other purpose, so it goes away.

For the hang, I add a System.Windows.Forms.Timer, created in the constructor, with an interval of LoadTimeout, which is 30000 milliseconds. It is a WinForms timer, so its Tick runs on the UI thread too. That means a timeout and a completing reply can never interleave. ThreadGetPrintSet now sets IsLock first, then stops and starts the timer, and only then navigates. GetPrintSet stops the timer as soon as it has both replies.

The new tick handler first stops the timer. It then returns if IsLock is already false or if DialogResult is no longer None. That second check carries over the old worker's exit condition: a parse failure or a closing form needs no timeout report. Otherwise it calls Stop on both browsers, so a late reply is unlikely to land in a cycle that is over. It clears IsLock, hides the loading image and shows "Be careful:loading the printer configuration timed out" with Retry and Cancel buttons. Retry calls ThreadGetPrintSet, which resets both flags and starts a fresh cycle. Cancel leaves the emptied group boxes as they are, with the image hidden.

One trap is that a dialog shown with ShowDialog is hidden, not disposed, when it closes. The timer would then keep running and could pop a timeout box after the dialog is gone. So PrintBinding_FormClosing stops the timer before its existing DialogResult logic, and the tick's DialogResult check covers a form that was shown without being modal. Dispose also disposes the timer next to the designer container, since that container does not own the timer.

IsPrintType and IsPrintList were volatile only so the spinning worker would see fresh values. Every read and write now happens on the UI thread, so they become plain bools. Their comments now describe who sets them and that GetPrintSet waits on both. The IsLock comment, the file header and the catch comment in wb_Navigated1 all mention the worker, so they are reworded. The catch comment now says a parse failure's DialogResult keeps loadTimer_Tick from reporting.

I leave the static CheckForIllegalCrossThreadCalls assignment in the constructor alone. It is process-wide, and other forms in the program probably rely on it now that it is set whenever this dialog is built. I also keep the InvokeRequired fallbacks in SetPrintSet and SetLocalPrint, because SetPrintSet is public. Their doc comments now say they are normally called on the UI thread from GetPrintSet. The method keeps the name ThreadGetPrintSet. That leaves the ThreadGetPrintSet calls in the Load handler and the three reply handlers untouched, at the price of a slightly dated name.

Take a normal cycle where the paper-type list arrives first and the printer list second. Under the present code, the worker spins from the moment it starts until wb_Navigated2 sets IsPrintList. It then blocks on two Invoke calls while the UI thread builds the rows. Under the new code, wb_Navigated1 sets IsPrintType and calls GetPrintSet, which returns because IsPrintList is false. wb_Navigated2 then sets IsPrintList and calls GetPrintSet, which stops the timer, builds groupBox1 and groupBox2, hides the image in SetLocalPrint and clears IsLock in finally. The rows, the dictionaries and the order of the two fills come out the same as before.

Now take a cycle where the printer-list navigation never raises Navigated. Today the worker spins indefinitely, IsLock stays true and the loading image never hides. A delete, add or modify reply could not reload either, although the image covers those controls anyway. With the change, the tick fires 30000 milliseconds after ThreadGetPrintSet. IsLock is true and DialogResult is None, so both browsers are stopped, the lock is released and the image is hidden. The retry prompt appears, and Retry starts a clean cycle.

The reply branches are unchanged. A modify, add or delete reply still shows its message and calls ThreadGetPrintSet, which now starts the timer instead of a thread. A reply that arrives after a timeout and lands in a load branch only stores its reply and sets its flag. GetPrintSet then returns because IsLock is false, and the next cycle resets the flag anyway.

A test should construct the dialog without showing it and check that no exception escapes; the timer is created there without needing a handle. It should also pin down that GetPrintSet builds nothing while only one flag is set. With a stubbed delay, it should check that the tick releases IsLock and hides the loading image when a reply is missing. Finally, closing the form should stop the timer, so no timeout prompt appears after closing.

@@ -1,10 +1,11 @@
 /*
  * Binds printers to paper types on a remote service, using hidden WebBrowser controls as the HTTP
  * client for its JSON endpoints. On load, and after each add, modify or delete reply,
- * ThreadGetPrintSet clears both group boxes and requests the paper-type list and this machine's
- * configured printers. It then starts a worker that waits for both Navigated handlers to store
- * their parsed replies. The worker marshals onto the UI thread to build one row per configured
- * printer in groupBox1 and one per local printer without a server row in groupBox2. Margins,
+ * ThreadGetPrintSet clears both group boxes, requests the paper-type list and this machine's
+ * configured printers, and starts a timer that limits the wait. Each Navigated handler stores its
+ * parsed reply on the UI thread and calls GetPrintSet, which builds the rows once both are there:
+ * one row per configured printer in groupBox1 and one per local printer without a server row in
+ * groupBox2. If the timer fires first, the cycle ends and the user may retry. Margins,
  * rotation and direction edited per row stay in three dictionaries until an add or modify request
  * sends them as comma-joined query values.
  */
@@ -27,10 +28,21 @@
     public class PrintBinding : Form
     {
         /// <summary>
-        /// Set before the worker starts and cleared in its finally block, so a reload requested
-        /// while one is still running does nothing.
+        /// Set when a load cycle starts and cleared once its rows are built, it fails or it times
+        /// out, so a reload requested while one is still running does nothing.
         /// </summary>
         private bool IsLock = false;
+
+        /// <summary>
+        /// Limits how long a load cycle waits for both list replies; started by ThreadGetPrintSet
+        /// and stopped by GetPrintSet, loadTimer_Tick or the FormClosing handler.
+        /// </summary>
+        private System.Windows.Forms.Timer loadTimer;
+
+        /// <summary>
+        /// Milliseconds a load cycle may wait for both list replies before it gives up.
+        /// </summary>
+        private const int LoadTimeout = 30000;
 
         /// <summary>
         /// Margin strings in the form "top|bottom|left|right", keyed by server id for configured
@@ -59,15 +71,15 @@
         private BriroMexModel.PrintType PrintType = null;
 
         /// <summary>
-        /// Written on the UI thread by wb_Navigated1 and polled by the worker thread; volatile
-        /// makes the worker read the current value on each pass. It also chooses between the load
-        /// branch and the reply branch of that handler.
-        /// </summary>
-        private volatile bool IsPrintType = false;
+        /// Set on the UI thread by wb_Navigated1 once the paper-type list of a load cycle is
+        /// stored; GetPrintSet builds rows only when it and IsPrintList are both set. It also
+        /// chooses between the load branch and the reply branch of that handler.
+        /// </summary>
+        private bool IsPrintType = false;
         /// <summary>
         /// Same role as IsPrintType, for wb_printlist and wb_Navigated2.
         /// </summary>
-        private volatile bool IsPrintList = false;
+        private bool IsPrintList = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -101,21 +113,27 @@
             wb_printtype.Navigated += new WebBrowserNavigatedEventHandler(this.wb_Navigated1);
             wb_printlist.Navigated += new WebBrowserNavigatedEventHandler(this.wb_Navigated2);
             wb_printdel.Navigated += new WebBrowserNavigatedEventHandler(this.wb_Navigated3);
-        }
-
-        /// <summary>
-        /// Wraps GetPrintSet so it can be passed to the Thread constructor as its start method.
-        /// </summary>
-        private delegate void GetPrintSetDelegate();
-
-        /// <summary>
-        /// Starts one load cycle: resets state, fires both list requests and starts the worker that
-        /// waits for them.
+            // A WinForms timer ticks on the UI thread like the Navigated handlers, so a timeout
+            // cannot interleave with the reply that completes a load.
+            loadTimer = new System.Windows.Forms.Timer();
+            loadTimer.Interval = LoadTimeout;
+            loadTimer.Tick += new EventHandler(this.loadTimer_Tick);
+        }
+
+        /// <summary>
+        /// Starts one load cycle: resets state, fires both list requests and starts the timer that
+        /// limits the wait. GetPrintSet builds the rows once both replies are stored.
         /// </summary>
         private void ThreadGetPrintSet()
         {
             if (!IsLock)
             {
+                // Set before anything is requested, so a second call made during this cycle is
+                // blocked until GetPrintSet or loadTimer_Tick releases it.
+                IsLock = true;
+                loadTimer.Stop();
+                loadTimer.Start();
+
                 // Clearing both flags before navigating makes the coming replies take the load
                 // branch of their handlers instead of the reply branch.
                 IsPrintType = false;
@@ -141,35 +159,27 @@
                 dicPrintRotateSettings = new Dictionary<string, int>();
                 dicPrintDirectionSettings = new Dictionary<string, int>();
                 
-                // Set before the thread starts, so a second call arriving before the worker runs
-                // is already blocked.
-                IsLock = true;
-                GetPrintSetDelegate getPrintSetDelegate = new GetPrintSetDelegate(GetPrintSet);
-                System.Threading.Thread thread = new System.Threading.Thread(getPrintSetDelegate.Invoke);
-                thread.Start();
             }
             
         }
 
         /// <summary>
-        /// Runs on the worker thread. Fills configured rows first, then local rows, since
-        /// SetLocalPrint filters against the configured list.
+        /// Called on the UI thread by both list handlers after each stores its reply, and builds
+        /// rows only once the current load cycle holds both. Fills configured rows first, then
+        /// local rows, since SetLocalPrint filters against the configured list.
         /// </summary>
         private void GetPrintSet()
         {
+            // The first reply of a cycle, and a reply arriving after the cycle timed out, have
+            // nothing to build yet.
+            if (!IsLock || !IsPrintType || !IsPrintList)
+                return;
+
+            loadTimer.Stop();
             try
             {
-                // Spins without sleeping until both navigation handlers have set their flags. This
-                // runs on a worker thread, so it burns a core while it waits. A response that fails
-                // to deserialize sets DialogResult, as closing the form does; the worker then ends.
-                while (!IsPrintType || !IsPrintList)
-                {
-                    if (this.DialogResult != DialogResult.None)
-                        return;
-                }
-
-                // Both calls are marshaled onto the UI thread through Invoke inside them, so this
-                // thread blocks until each finishes.
+                // Both calls run directly, since the handlers that reach this method are already
+                // on the UI thread.
                 SetPrintSet(groupBox1);
 
                 SetLocalPrint(groupBox2);
@@ -190,15 +200,42 @@
         }
 
         /// <summary>
+        /// Ends a load cycle whose two list replies have not both arrived within LoadTimeout, so
+        /// the loading image does not stay up for good, and offers to start a new cycle.
+        /// </summary>
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            loadTimer.Stop();
+
+            // A finished cycle has already released the lock; a parse failure or a closing form
+            // has set DialogResult and needs no report.
+            if (!IsLock || this.DialogResult != DialogResult.None)
+                return;
+
+            // Stopping both browsers keeps a late list reply from arriving in a cycle that is
+            // already over.
+            wb_printtype.Stop();
+            wb_printlist.Stop();
+
+            IsLock = false;
+            pictureBox1.Visible = false;
+
+            if (MessageBox.Show("Be careful:loading the printer configuration timed out", "Tips", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                ThreadGetPrintSet();
+            }
+        }
+
+        /// <summary>
         /// Shared by SetPrintSet and SetLocalPrint to re-invoke themselves on the group box's UI
-        /// thread.
+        /// thread when called from another thread.
         /// </summary>
         private delegate void SetGetPrintSetCallback(GroupBox gb);
 
         /// <summary>
-        /// Called from the worker thread; when InvokeRequired is true it re-enters itself through
-        /// gb.Invoke, so the else branch always runs on the UI thread. It builds rows in groupBox1
-        /// regardless of gb.
+        /// Called on the UI thread from GetPrintSet, so InvokeRequired is normally false; a call
+        /// from another thread still re-enters itself through gb.Invoke, so the else branch always
+        /// runs on the UI thread. It builds rows in groupBox1 regardless of gb.
         /// </summary>
         public void SetPrintSet(GroupBox gb)
         {
@@ -423,6 +460,8 @@
                     // DocumentText holds the raw response body, parsed here directly as JSON.
                     PrintType = JsonConvert.DeserializeObject<BriroMexModel.PrintType>((sender as WebBrowser).DocumentText);
                     IsPrintType = true;
+                    // Builds the rows if the printer-list reply of this cycle is already stored.
+                    GetPrintSet();
                 }
                 else
                 {
@@ -443,8 +482,9 @@
             }
             catch
             {
-                // A reply that cannot be parsed sets DialogResult to No, which stops the waiting
-                // worker and is kept by the FormClosing handler.
+                // A reply that cannot be parsed sets DialogResult to No, which keeps
+                // loadTimer_Tick from reporting a timeout for the abandoned cycle and is kept by
+                // the FormClosing handler.
                 this.DialogResult = DialogResult.No;
             }
         }
@@ -463,6 +503,8 @@
                     PrintSet = JsonConvert.DeserializeObject<BriroMexModel.PrintSet>((sender as WebBrowser).DocumentText);
 
                     IsPrintList = true;
+                    // Builds the rows if the paper-type reply of this cycle is already stored.
+                    GetPrintSet();
                 }
                 else
                 {
@@ -520,9 +562,9 @@
         }
 
         /// <summary>
-        /// Builds groupBox2 rows for installed printers that have no server row. Runs on the UI
-        /// thread through the same Invoke pattern as SetPrintSet, and hides the loading image when
-        /// done.
+        /// Builds groupBox2 rows for installed printers that have no server row. Called on the UI
+        /// thread from GetPrintSet, with the same Invoke fallback as SetPrintSet, and hides the
+        /// loading image when done.
         /// </summary>
         private void SetLocalPrint(GroupBox gb)
         {
@@ -739,10 +781,14 @@
         }
 
         /// <summary>
-        /// Keeps No when a parse failure set it and otherwise reports OK on close.
+        /// Stops the load timer, keeps No when a parse failure set it and otherwise reports OK on
+        /// close.
         /// </summary>
         private void PrintBinding_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A modal form is only hidden when it closes, so the timer is stopped here to keep a
+            // timeout report from appearing after the dialog is gone.
+            loadTimer.Stop();
             if (this.DialogResult != DialogResult.No)
             {
                 this.DialogResult = DialogResult.OK; 
@@ -750,14 +796,19 @@
         }
 
         /// <summary>
-        /// Disposes the designer container; the runtime-built row controls belong to the group
-        /// boxes and go with the form's own disposal.
+        /// Disposes the designer container and the load timer, which that container does not
+        /// own; the runtime-built row controls belong to the group boxes and go with the form's
+        /// own disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (loadTimer != null))
+            {
+                loadTimer.Dispose();
             }
             base.Dispose(disposing);
         }
